The tooltip safety net only works for tooltips on the main UI thread. When the app deactivates, the close runs on the application's thread. A tooltip opened by a window on another UI thread cannot be touched from there, so closing it fails, only a warning is logged, and the tooltip stays on screen.

Tooltips whose thread has already shut down also stay in the tracked set for good. Two windows loading at the same moment on different threads can attach the deactivation hook twice.

Every tracked tooltip should close on its own thread, dead ones should be dropped, and the hook should be attached exactly once.

The initializer keeps a set of open tooltips. `OnToolTipOpened` and `OnToolTipClosed` maintain it as class handlers, and the set is guarded by a lock. The lock suggests the authors already expected these handlers to run on more than one thread. `EventManager.RegisterClassHandler` applies process-wide, so a window running its own dispatcher on a secondary thread adds its tooltips to the same set as windows on the main thread.

`CloseAllOpenToolTips` is wired to `Application.Deactivated`, and that event fires on the application's dispatcher thread. The method copies the set and then, inside a per-tooltip try, reads and writes `tip.IsOpen`. `IsOpen` is a dependency property of a `DispatcherObject`. Touching it from a thread other than the one that created the tooltip throws an `InvalidOperationException` about the calling thread not owning the object. The catch turns that into a `DiagLog.Warn` entry and moves on, so the tooltip is never closed.

Here is a concrete case. The main window lives on thread A, and a tool window on thread B shows a tooltip. The user switches to another application. Deactivated fires on A and the snapshot holds the thread-B tooltip. The `IsOpen` read throws, one warning is logged, and the tooltip keeps hovering over whatever the user switched to. That ghost tooltip is exactly what this safety net exists to prevent. Because `Closed` never fires, the tooltip also stays in the set, and the same warning repeats on every later deactivation.

The fix I want is to close each tooltip on the thread that owns it. If `tip.Dispatcher.CheckAccess()` is true, which is the normal single-threaded case, I close it directly just as today. Otherwise I queue the close onto that tooltip's dispatcher with `BeginInvoke`. I use `DispatcherPriority.Send` so it runs ahead of the owning thread's other queued work.

I prefer `BeginInvoke` to `Invoke`. `Invoke` would block the application thread while another UI thread is possibly busy or waiting on the main thread, which is a deadlock risk in exactly the multi-window setup this targets. A fire-and-forget close is enough, since nothing afterwards depends on the result. The file already imports `System.Windows.Threading` without using anything from it, so `DispatcherPriority` needs no new import.

The close itself moves into a small helper that keeps the existing try/catch and `DiagLog.Warn` with the same category string. It serves both the direct call and the queued call, so a failure on the other thread is still logged rather than surfacing as an unhandled dispatcher exception on that thread. The comment about wrapping each close in its own try moves with it and stays true.

The copy-under-lock comment also stays accurate. For a tooltip on the application thread, setting `IsOpen` still raises `Closed` synchronously, and that handler removes from the set while the loop runs over the snapshot. For a tooltip on another thread, the `Closed` handler runs later on that thread and takes the same lock, so removals from both paths stay consistent.

The second gap concerns tooltips whose thread is gone. If a secondary UI thread's dispatcher shuts down while one of its tooltips is open, nothing ever raises `Closed` for it, and the static set holds a reference indefinitely. Queuing work onto a dispatcher that has started shutting down achieves nothing. So when `dispatcher.HasShutdownStarted` is true, I remove that tooltip from the set under the lock and skip it.

That turns the deactivation pass into the point where stale entries are cleaned up. This matches the set's stated purpose of holding only tooltips that are still open. The snapshot makes removing during the loop safe, because the loop does not iterate the live set.

The third piece is the once-only hook in `OnWindowLoaded`. The `Window.Loaded` class handler fires on whichever thread loads the window. With two UI threads, two windows can load concurrently, both read `_appHookInstalled` as false, and both attach a Deactivated lambda. The comment states the lambda is attached only once for the application's lifetime, and with a plain bool that promise does not hold across threads.

I change the field to an int. I keep the cheap early exit with `Volatile.Read`, still return when `Application.Current` is null so later windows retry, and claim the slot with `Interlocked.CompareExchange(ref _appHookInstalled, 1, 0)`. Only the thread that flips it from 0 to 1 attaches the handler. Keeping the null check before the claim preserves the retry behaviour: a window loaded before the application object exists leaves the flag at 0.

I considered a lock around the whole block instead. The interlocked claim is smaller and never blocks, and the only shared state is a single flag. I write `System.Threading` fully qualified, the same way the file already spells out `System.Exception` and `System.Windows.Input.CommandManager`. That avoids a using directive that could clash with implicit global usings.

The field is private and its only readers are in this class, so changing its type affects nothing outside. The doc comments on the field and on `CloseAllOpenToolTips` need updating to describe the int claim, the per-thread close and the pruning. Single-threaded apps behave the same as before: every tooltip passes `CheckAccess`, none has a shut-down dispatcher, and the close runs inline with the same logging as today.

A test should open a tooltip on a second STA thread with its own dispatcher running, raise the close path from the main thread, and check that `IsOpen` becomes false on the second thread and that no warning is logged. A second case shuts down that thread's dispatcher while a tooltip is tracked, then checks that the next pass drops it from the set. A third case loads windows on two threads at once and checks that one deactivation runs the close pass only once.

@@ -21,10 +21,11 @@
 internal static class ModuleInitializer
 {
     /// <summary>
-    /// Set only once Application.Current exists, so windows loaded before the application object is
-    /// created keep retrying until one succeeds.
+    /// 0 until the Deactivated hook is attached, then 1. Claimed only once Application.Current exists,
+    /// so windows loaded before the application object is created keep retrying until one succeeds.
+    /// An int rather than a bool so that windows loading on separate UI threads can claim it atomically.
     /// </summary>
-    private static bool _appHookInstalled;
+    private static int _appHookInstalled;
 
     /// <summary>
     /// 툴팁 닫기 안전망이 추적하는 열린 툴팁 — 이 목록에 든 것만 강제로 닫습니다. 잠금으로 보호합니다.
@@ -103,7 +104,7 @@
 
     private static void OnWindowLoaded(object sender, RoutedEventArgs e)
     {
-        if (_appHookInstalled)
+        if (System.Threading.Volatile.Read(ref _appHookInstalled) != 0)
         {
             return; // 앱 객체의 비활성화 이벤트에 툴팁 닫기를 한 번만 연결
         }
@@ -114,14 +115,20 @@
             return; // 앱 객체가 아직 없음 — 다음 창이 로드될 때 다시 시도
         }
 
-        _appHookInstalled = true;
+        // Windows on separate UI threads can reach this point together; only the one that flips the
+        // flag from 0 to 1 attaches the handler.
+        if (System.Threading.Interlocked.CompareExchange(ref _appHookInstalled, 1, 0) != 0)
+        {
+            return;
+        }
         // The lambda is never removed, which is why the flag ensures it is attached only once for
         // the application's lifetime.
         app.Deactivated += (_, __) => CloseAllOpenToolTips();
     }
 
     /// <summary>열린 툴팁 전부를 강제로 닫음니다(앱 창이 비활성화될 때, 잔상 방지). 오류가 나도 화면에는 드러내지 않고
-    /// 기록만 남김니다.</summary>
+    /// 기록만 남김니다. A tooltip owned by another UI thread is closed on that thread's dispatcher, and one
+    /// whose dispatcher has shut down is dropped from the set instead.</summary>
     private static void CloseAllOpenToolTips()
     {
         ToolTip[] snapshot;
@@ -134,11 +141,27 @@
         }
         foreach (var tip in snapshot)
         {
+            var dispatcher = tip.Dispatcher;
+            if (dispatcher.HasShutdownStarted)
+            {
+                // The tooltip's thread is gone, so its Closed event will never arrive; drop it here so
+                // the set does not keep it alive.
+                lock (_openTooltips) { _openTooltips.Remove(tip); }
+                continue;
+            }
+
+            if (dispatcher.CheckAccess())
+            {
+                CloseToolTip(tip);
+                continue;
+            }
+
             try
             {
-                // Each close is wrapped in its own try, so one failing tooltip does not stop the
-                // others from closing.
-                if (tip.IsOpen) tip.IsOpen = false;
+                // A tooltip shown on another UI thread can only be touched from that thread, so the
+                // close is queued there rather than failing here. BeginInvoke does not wait, so a busy
+                // thread cannot stall the application thread.
+                dispatcher.BeginInvoke(DispatcherPriority.Send, new System.Action(() => CloseToolTip(tip)));
             }
             catch (System.Exception ex)
             {
@@ -146,4 +169,19 @@
             }
         }
     }
+
+    /// <summary>툴팁 하나를 그 툴팁의 스레드에서 닫음니다. 오류는 기록만 남김니다.</summary>
+    private static void CloseToolTip(ToolTip tip)
+    {
+        try
+        {
+            // Each close is wrapped in its own try, so one failing tooltip does not stop the
+            // others from closing.
+            if (tip.IsOpen) tip.IsOpen = false;
+        }
+        catch (System.Exception ex)
+        {
+            DiagLog.Warn("DorraTra.UI.ToolTipClose", ex.Message);
+        }
+    }
 }
